Code that needs a curve has no way to get one from the names and sizes SSH actually carries. An identifier such as "nistp384", a full algorithm name such as "ecdsa-sha2-nistp384", or a key size in bits all have to be mapped to one of the three static curves by hand. Every caller writes its own chain of comparisons, and the "ecdsa-sha2-" prefix gets rebuilt wherever it is needed. The curve type should list the curves it knows and resolve them by identifier, by full algorithm name, or by size. It should also expose the full algorithm name itself. Unknown names or sizes should fail with a clear exception instead of quietly producing a wrong curve.

The class holds three static curves, NistP256, NistP384 and NistP521. Each is built from hex strings through the private constructor, which forwards to the public one. Each curve carries a Name, the bare SSH identifier such as "nistp256", and a HashingSize, the size in bits. Nothing in the type ties a name or a size back to the instance it belongs to. Whoever holds a string or a number and wants the curve has to compare it against each static field in turn.

That is exactly what happens in the program. The tests pick a curve with a nested ternary on the curve name, and the public key algorithm builds "ecdsa-sha2-" + Name itself when it reports its algorithm name. Each new place that parses a host key type, or generates a key of a given size, would repeat that mapping. A typo or a missing branch there silently falls through to the last curve in the chain.

I want three things on the curve type itself, all serving that one lookup job. First, a fixed, ordered list of the known curves. Second, a lookup that accepts either the bare identifier or the full algorithm name. Third, a lookup by size. Alongside these goes an AlgorithmName property, so the prefixed form lives in one place together with the prefix the lookup strips.

The list has to be declared after NistP521. Static readonly fields are initialised in textual order. A list declared above the three curves would be built while they are still null, and every lookup would then fail or return null. I place KnownCurves directly below the last curve and say in its comment why it sits there. I expose it as a ReadOnlyCollection so callers can enumerate it but cannot add to it or reorder it. That needs System.Collections.ObjectModel, and I import it. The order is P-256, P-384, P-521, matching the order of the fields.

I considered a Dictionary keyed by name. With three entries a linear scan costs nothing. A dictionary would also need a second key set for sizes and would not keep the ordering the list gives for free. The list serves both lookups and also answers "which curves are supported" for anyone building an algorithm list.

FromName strips the prefix "ecdsa-sha2-" when the string starts with it, using an ordinal comparison. It then compares what remains to each curve's Name, again ordinally, because SSH algorithm names are case-sensitive. "nistp256" and "ecdsa-sha2-nistp256" therefore both give NistP256. "NISTP256" gives nothing. "ecdsa-sha2-" on its own leaves an empty identifier, which matches no curve. A null name is rejected with ArgumentNullException before StartsWith could throw a less helpful NullReferenceException. An unknown name throws ArgumentException naming the parameter and quoting the value. That is the "fail clearly" behaviour the task asks for, instead of falling through to some default.

FromHashingSize walks the same list and returns the first curve whose HashingSize equals the argument. The three sizes are distinct, so "first" is also "only". FromHashingSize(384) gives NistP384 and FromHashingSize(521) gives NistP521. A size such as 512, which people sometimes pass thinking of SHA-512, matches nothing and throws ArgumentOutOfRangeException carrying the value. That matters because the public key algorithm sets its KeySizeValue from HashingSize. A caller going the other way, from a requested key size to a curve, should be told plainly that 512 is not a curve size.

AlgorithmName is set in the public constructor from the same prefix constant and the name passed in. It therefore holds for the three static curves and for any curve built by a caller through the public constructor. For NistP521 it reads "ecdsa-sha2-nistp521". Existing code that concatenates the prefix itself keeps working and gets the same text, since Name is untouched. If a caller passes a null name, string concatenation yields just the prefix rather than throwing, so the constructor's current behaviour of accepting whatever it is given does not change.

One consequence needs stating in the constructor's documentation. A curve built through the public constructor is not added to KnownCurves, so FromName and FromHashingSize never return it, even when its name or size happens to match a known one. I note this rather than registering new curves automatically. Automatic registration would turn a plain value type into global mutable state, and a caller-built curve with the name "nistp256" could shadow the real one. The lookups answer only for the curves this type defines.

I also update the file's header comment, which describes only the parameter storage and the AMinus3 flag, to mention the list and the lookups. The HashingSize documentation gains a sentence pointing at the size lookup, so the two stay connected for a reader. The remaining documentation stays true: the arrays are still kept as given, and AMinus3 is still computed once in the constructor.

Nothing that callers use today changes. Name, HashingSize, the byte-array properties and AMinus3 keep their values. The three static fields keep their names and contents, and both constructors keep their signatures. The test's ternary chain and the algorithm class's concatenation compile and behave exactly as before. They could later switch to FromName and AlgorithmName, but that belongs to those files.

A test should pin down several cases. FromName returns the same instance as the static field for each bare identifier and for each prefixed name. A wrong-case name and the bare prefix throw ArgumentException, and null throws ArgumentNullException. FromHashingSize maps 256, 384 and 521 to the three fields and throws ArgumentOutOfRangeException for 512. KnownCurves has three non-null entries in size order, which is the check that catches a future reordering of the static fields. AlgorithmName equals "ecdsa-sha2-" + Name for every known curve. A curve constructed by hand with the name "nistp256" is not what FromName("nistp256") returns.

@@ -2,9 +2,11 @@
  * Holds the domain parameters of the prime-field curves used for ECDSA as big-endian byte arrays,
  * with the three NIST curves as static instances built from hex strings. The public constructor
  * stores the arrays and works out once whether a equals -3 modulo p. Callers pass that flag on to
- * EllipticCurvePoint as aMinus3 to pick the shorter doubling formula.
+ * EllipticCurvePoint as aMinus3 to pick the shorter doubling formula. The known curves are also
+ * listed in order of size and can be looked up by SSH identifier, full algorithm name or size.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Xceed.Utils.Math
 {
@@ -44,13 +46,25 @@
       "011839296a789a3bc0045c8a5fb42c7d1bd998f54449579b446817afbd17273e662c97ee72995ef42640c550b9013fad0761353c7086a272c24088be94769fd16650" );
 
     /// <summary>
+    /// The curves above, in increasing size. This field must stay below them: static fields are
+    /// initialized in textual order, and the list would otherwise be built from null references.
+    /// </summary>
+    public static readonly ReadOnlyCollection<WeierstrassEllipticCurve> KnownCurves =
+      new ReadOnlyCollection<WeierstrassEllipticCurve>( new WeierstrassEllipticCurve[] { NistP256, NistP384, NistP521 } );
+
+    // The prefix that turns a curve identifier into an SSH public key algorithm name.
+    private const string AlgorithmNamePrefix = "ecdsa-sha2-";
+
+    /// <summary>
     /// The arrays are kept as given, not copied, so later changes to them show through the
-    /// properties but are not reflected in AMinus3.
+    /// properties but are not reflected in AMinus3. A curve built here is not added to KnownCurves,
+    /// so FromName and FromHashingSize never return it.
     /// </summary>
     public WeierstrassEllipticCurve( string name, int hashingSize, byte[] prime, byte[] coefficientA, byte[] coefficientB,
                                      byte[] orderN, byte[] basePointGX, byte[] basePointGY )
     {
       this.Name = name;
+      this.AlgorithmName = AlgorithmNamePrefix + name;
       this.HashingSize = hashingSize;
       this.Prime = prime;
       this.CoefficientA = coefficientA;
@@ -93,12 +107,57 @@
     }
 
     /// <summary>
+    /// Returns the known curve whose identifier is name, given either alone ("nistp256") or as a
+    /// full SSH algorithm name ("ecdsa-sha2-nistp256"). The comparison is ordinal, as SSH names are
+    /// case-sensitive; an unknown name throws ArgumentException.
+    /// </summary>
+    public static WeierstrassEllipticCurve FromName( string name )
+    {
+      if( name == null )
+        throw new ArgumentNullException( "name" );
+
+      string identifier = name.StartsWith( AlgorithmNamePrefix, StringComparison.Ordinal )
+        ? name.Substring( AlgorithmNamePrefix.Length )
+        : name;
+
+      foreach( WeierstrassEllipticCurve curve in KnownCurves )
+      {
+        if( string.Equals( curve.Name, identifier, StringComparison.Ordinal ) )
+          return curve;
+      }
+
+      throw new ArgumentException( "The elliptic curve '" + name + "' is not supported.", "name" );
+    }
+
+    /// <summary>
+    /// Returns the known curve whose HashingSize equals hashingSize (256, 384 or 521); any other
+    /// value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static WeierstrassEllipticCurve FromHashingSize( int hashingSize )
+    {
+      foreach( WeierstrassEllipticCurve curve in KnownCurves )
+      {
+        if( curve.HashingSize == hashingSize )
+          return curve;
+      }
+
+      throw new ArgumentOutOfRangeException( "hashingSize", hashingSize,
+                                             "No known elliptic curve has a size of " + hashingSize + " bits." );
+    }
+
+    /// <summary>
     /// The curve identifier used in SSH algorithm names, e.g. "nistp256".
     /// </summary>
     public string Name { get; private set; }
 
     /// <summary>
-    /// The curve size in bits, which picks the hash (256, 384 or 521).
+    /// The SSH public key algorithm name for this curve, e.g. "ecdsa-sha2-nistp256".
+    /// </summary>
+    public string AlgorithmName { get; private set; }
+
+    /// <summary>
+    /// The curve size in bits, which picks the hash (256, 384 or 521). FromHashingSize looks a known
+    /// curve up by this value.
     /// </summary>
     public int HashingSize { get; private set; }
 
